Calling initFromXmlNode again on an existing DressModelAssetInfo or DressMaterialInfo keeps data from the earlier load. Stale layer codes remain for slots that are no longer occupied. A material keeps its old common block and ignores the new one. Each load should reflect only the node it reads.

DressModelAssetInfo.initFromXmlNode zeroes slotMaskCode before it reads the slots, and the comment there says the mask is rebuilt on each load. slotLayerMaskCodes is not cleared, though. Entries are only written for the slots found in the current node. Suppose a first load has a slot with value 3 and layer "101", so index 3 holds 5. A second load that has only a slot with value 1 sets the mask to 2, but index 3 still holds 5. Bit and layer data then disagree. ToString prints the stale entry, and any code that reads a layer without checking the mask first gets it too.

DressMaterialInfo.initFromXmlNode has a worse form of the same problem. Its commonPropertyInfo field is only assigned when it is still null. On a second load, the new node's common block is judged already initialized, logged and dropped, and the old block stays. skinNames and skinPropertyInfos are only assigned when the new node has skin blocks, so a reload without skins keeps the old arrays. That breaks the stated rule that both arrays stay null when there are none. The final check that a material needs a common or skin block can also pass on old data alone.

The fix is to reset this state at the start of each parse, next to the existing slotMaskCode reset. For the asset, I give slotLayerMaskCodes a fresh 32-byte array. This also covers a null or wrongly sized array after serialization, and it matches the field's initializer. For the material, I set the three property fields to null just before the property nodes are read. That keeps the "first common block wins" rule, now counted within a single node. I do not reset anything before the null-node guard or before the shader attribute is read, so those early exits behave as they do today. DressModelPackInfo always builds new info objects, so a fresh pack load gives the same results as before.

With the change, the second asset load above gives mask 2 and all layer codes 0 except index 1. A material first loaded with common block A and then with common block B ends up holding B, with no warning. Tests should re-init the same instances with different XML and check both outcomes.

@@ -305,9 +305,11 @@
 			return false;
 		}
 
-		// The mask is rebuilt from zero on each load. An asset with no <slot> children still
-		// loads, with mask 0.
+		// The mask and the layer codes are rebuilt from zero on each load, so a later load keeps
+		// nothing from an earlier one. An asset with no <slot> children still loads, with mask 0
+		// and every layer code 0.
 		this.slotMaskCode = 0;
+		this.slotLayerMaskCodes = new byte[32];
 		foreach (XmlNode slotInfo in slotInfos)
 		{
 			string slotName = slotInfo.Attributes["name"].Value;
@@ -382,6 +384,12 @@
 			this.shaderName = "Unlit/Texture";
 		}
 		
+		// Property data from an earlier load is dropped, so the common block and the skin arrays
+		// come only from this node.
+		this.commonPropertyInfo = null;
+		this.skinNames = null;
+		this.skinPropertyInfos = null;
+
 		XmlNodeList propertyInfos = pRootNode.SelectNodes("property");
 		if (propertyInfos != null)
 		{
